When the rinse action is refused, the item says only that it is not valid. A missing status, a device that is not online, a device error, a key lock and several different status bits all give the same plain "no", so a screen cannot tell the operator what stands in the way. Let callers ask the rinse item which device status condition currently refuses it, or learn that none does. If several apply, the first in today's checking order is enough. The answer covers the device status only, not the general base checks. When a rinse is allowed or refused must not change.

OnValidate is a chain of checks that all end the same way. After the base checks it looks at the stored _status and returns false for a null snapshot, for a ConnectionState other than eOnline, for an ErrorState of eError, for KeyLock, for any bit of 2084 in CbmStatus1, for bit 0x08 in Status and for any bit of 6 in Status. Seven distinct findings are made and then thrown away, because a bool is all that leaves the method.

That matters because the remedies differ. An operator can release a key lock, while a device that is not online needs someone to look at the connection. The item is the only place that knows exactly which masks count for a rinse, so a caller who wants the cause today would have to repeat these conditions, masks included, and keep them in step by hand. The knowledge is already here; it only needs a way out.

The shape I settle on is a public nested enum, RefusalReason, and a public method, GetRefusalReason, that holds the existing chain. Each return false in the status checks becomes a return of the matching value, and the final return true becomes None. OnValidate then shrinks to the base checks followed by a comparison with None. There is one chain, so the yes or no and the named cause cannot drift apart, which they could if I wrote a second method beside the first and left the old one alone.

Another way would be to have OnValidate record the cause in a field as it runs. I decide against that. The recorded value would be only as fresh as the last validation, and a caller asking between a new status and the next validation would get an old answer. Working it out from _status on each call costs a few comparisons and is always in line with the snapshot. Returning a text is also possible, but wording for the operator belongs in resources and would need translations; an enum leaves that to whoever shows it.

The base checks need a decision. OnValidate asks base.OnValidate() first, and I keep that order: with the && operator the status chain is not reached when the base says no, just as now. I do not fold the base result into the enum, because the base gives only a bool and I would have to invent a meaning for it. The consequence is that None means "no status condition objects" and not "the action is valid", and the comment on the method has to say so plainly, or somebody will use it as a replacement for validation.

For the names I stay with what the lines say. ConnectionState is compared for being different from eOnline, so NotOnline is more exact than a word suggesting one particular other state. For the bit checks the code gives masks and no meanings, so the values are called CbmStatus1Bits, StatusBit08 and StatusBits06. They are plain, but they are true, and a guess such as "busy" could send an operator the wrong way. I keep the two Status checks apart since they are apart in the chain already and the distinction costs nothing.

Take a snapshot that is online, without error or key lock, with Status 0 and CbmStatus1 at 0x20. Under the present lines 0x20 & 2084 is 0x20, which is not zero, so OnValidate returns false and nothing more is known. Under the new lines GetRefusalReason returns CbmStatus1Bits, and OnValidate compares that with None and still returns false. With CbmStatus1 at 0x08 instead, the mask gives 0, the Status checks pass, the reason is None, and the result is true as long as the base checks agree, as it is now.

Several conditions can hold at once, and then the order decides. With Status at 0x0A both Status checks would match: 0x0A & 0x08 is 0x08, and 0x0A & 6 is 2. The chain stops at the first, so the reason is StatusBit08. Likewise a snapshot that is not online and also key-locked reports NotOnline. That suits the purpose, since a device that is not online makes the rest of its status doubtful anyway. A flags enum listing every cause would mean running all checks each time, and more than a caller needs to show one message.

The null case stays first, and it must, because every later check reads a member of _status. It yields NoStatus before any status has been stored. The store uses an as cast, so a result that is not a StatusData would also leave null there, and NoStatus is still the right answer. I word the comment on that value as "no status is stored" to fit both.

Timing works without further effort. SetDeviceStatus assigns _status and only then calls NotifyChanged, so a listener that asks for the reason during the notification gets the one for the new status. That is a property callers will rely on, so I extend the comment there to mention it. The header gains a line too, since it sums up what the class offers. No new notification is needed, because the reason can change only when the snapshot does, and that already raises one.

A test should feed one status per condition and pin both the reason and the refusal, then a clean status that gives None. It should also cover the fresh item with NoStatus, CbmStatus1 at 0x08 giving None, and Status at 0x0A giving StatusBit08 so that the order is fixed. One more case is worth having: a listener that reads the reason inside the change notification and sees the new value. Existing callers of validation should notice nothing, because both the conditions and their order stay as they are.

@@ -3,6 +3,7 @@
  * arrives as XML through SetDeviceStatus, is stored as a StatusData snapshot and is followed by a
  * change notification. OnValidate checks that snapshot after the base checks and refuses the rinse
  * when the snapshot is missing, offline, in error, key-locked or has any masked status bit set.
+ * GetRefusalReason names the first of these status conditions that applies.
  */
 using Calvetix.LCDriver.CommonData.Resources;
 using Calvetix.LCDriver.DataHelper;
@@ -25,6 +26,36 @@
         private static readonly bool IS_CHECKED_STYLE = false;
 
         /// <summary>
+        /// The device status conditions that refuse a rinse, in the order they are checked.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary> No status condition refuses the rinse. </summary>
+            None,
+
+            /// <summary> No status is stored. </summary>
+            NoStatus,
+
+            /// <summary> The connection state is anything but online. </summary>
+            NotOnline,
+
+            /// <summary> The device reports an error. </summary>
+            DeviceError,
+
+            /// <summary> The key lock is on. </summary>
+            KeyLocked,
+
+            /// <summary> CbmStatus1 has at least one bit of the mask 2084 set. </summary>
+            CbmStatus1Bits,
+
+            /// <summary> Status has bit 0x08 set. </summary>
+            StatusBit08,
+
+            /// <summary> Status has at least one bit of the mask 6 set. </summary>
+            StatusBits06
+        }
+
+        /// <summary>
         /// Stays null until SetDeviceStatus first stores a status, and a null snapshot always fails
         /// validation.
         /// </summary>
@@ -36,50 +67,55 @@
 
         protected override bool OnValidate()
         {
-            if (!base.OnValidate())
-            {
-                return false;
-            }
+            return base.OnValidate() && GetRefusalReason() == RefusalReason.None;
+        }
 
+        /// <summary>
+        /// Names the first condition of the stored device status that refuses the rinse. The base
+        /// checks are not covered, so None alone does not mean that the action is valid.
+        /// </summary>
+        /// <returns> The first condition that applies, or None </returns>
+        public RefusalReason GetRefusalReason()
+        {
             if (_status == null)
             {
-                return false;
+                return RefusalReason.NoStatus;
             }
 
             if (_status.ConnectionState != EDeviceConnectionStates.eOnline)
             {
-                return false;
+                return RefusalReason.NotOnline;
             }
 
             if (_status.ErrorState == EDeviceErrorStates.eError)
             {
-                return false;
+                return RefusalReason.DeviceError;
             }
 
             if (_status.KeyLock)
             {
-                return false;
+                return RefusalReason.KeyLocked;
             }
 
             // 2084 is 0x824 (bits 0x800, 0x20 and 0x04); unlike the purge mask 0x2c it leaves out
             // 0x08 and adds 0x800, so CbmStatus1 = 0x08 still allows a rinse.
             if ((_status.CbmStatus1 & 2084) != 0)
             {
-                return false;
+                return RefusalReason.CbmStatus1Bits;
             }
 
             // Bit 0x08 of Status on its own is enough to block the action.
             if ((_status.Status & 0x08) == 0x08)
             {
-                return false;
+                return RefusalReason.StatusBit08;
             }
 
             if ((_status.Status & 6) != 0)
             {
-                return false;
+                return RefusalReason.StatusBits06;
             }
 
-            return true;
+            return RefusalReason.None;
         }
 
         /// <summary>
@@ -98,7 +134,7 @@
             }
             _status = statusDataSerializer.Deserialize(reader) as StatusData;
             // The notification comes after the store, so anything reading the item during it sees
-            // the new status.
+            // the new status, and GetRefusalReason already answers for it.
             base.NotifyChanged();
         }
     }
